replaceInString misbehaves on degenerate input. An empty `from` never finishes. A null `inString` or `from` throws. The culture-aware search can report matches of a different length than `from`, so text is dropped or misplaced. Empty or null search text should leave the input unchanged, null input should give "", and only real case-insensitive occurrences should be replaced.

The method starts by sizing a StringBuilder from `inString.Length`, so a null `inString` throws immediately. A null `from` throws on `from.ToLower()`. An empty `from` is worse. `searchInString.IndexOf("", start)` always returns `start`, and `start = index + from.Length` never moves, so the loop appends `to` forever. For example, replaceInString("Cat", "", "x") never returns. Under the new lines it returns "Cat". replaceInString(null, "a", "b") throws today and returns "" afterwards, which matches how initString and convertNull treat null elsewhere in this class.

The second weakness is in the search. `IndexOf(string, int)` uses the current culture. Culture comparison can treat zero-weight characters such as a soft hyphen as ignorable, so a reported match may span more or fewer characters than `from.Length`. The loop assumes exactly `from.Length`, so it can copy the wrong slice. For instance, "ab\u00ADc" searched for "bc" can come back as "axc" instead of unchanged. Both strings are already lowercased, so an ordinal search keeps the case-insensitivity and guarantees that a match is exactly `searchString.Length` long. That makes `start = index + from.Length` correct again.

I considered throwing an ArgumentException for an empty `from` instead. That would turn a silent hang into a crash for callers that build search text from user input. The class consistently prefers forgiving defaults, so returning `inString` unchanged fits better. I also considered leaving the culture search and only adding the guard, but then the same length mismatch stays possible with ignorable characters. I leave a null `to` alone, because concatenating null already appends nothing.

Behaviour for ordinary input does not change. "Abc, abc and ABC!" with "abc" → "x" still finds matches at 0, 5 and 13 and gives "x, x and x!". The header comment above the method has to describe the new null and empty handling. Tests should pin down that an empty `from` returns the input, that null `inString` gives "", and that a null `from` returns the input.

@@ -78,9 +78,16 @@
 			return s;
 		}
 
-		//return str with all occurances of from replaced by to ignoring case
+		//return str with all occurances of from replaced by to ignoring case;
+		//a null inString gives "", and a null or empty from returns inString unchanged,
+		//since an empty match would never move the search position forward
 		public static string replaceInString(string inString, string from, string to)
 		{
+			if (inString == null)
+				return "";
+			if (from == null || from.Length == 0)
+				return inString;
+
 			//Set the proposed string size to twice the initial string size.
 			//This is the advantage of the StringBuilder class. 
 			//It helps to avoid unnecessary memory copy operations on account of resizing operations.
@@ -95,7 +102,9 @@
 			bool found = false;
 			while (start < inString.Length && !found)
 			{
-				int index = searchInString.IndexOf(searchString, start);
+				// Ordinal search on the lowercase copies keeps every match exactly searchString.Length
+				// long, so start = index + from.Length always lands right after the matched text.
+				int index = searchInString.IndexOf(searchString, start, StringComparison.Ordinal);
 
 				if (index == -1)
 				{
